When something takes a second hit while the effects of the first are still running, the first hit's timers cut the second hit short. The first knockback zeroes the velocity partway through the second push. The first red flicker turns the sprite back to its normal colour while the second should still be showing. A second unhittable window ends when the first one would have.

A fresh hit or a fresh unhittable window should run for its full duration. Only the latest one should end the effect. Without this, rapid hits such as standing in fire feel inconsistent.

Three timed effects in this class follow the same pattern. A coroutine applies something, waits a fixed time, then unconditionally puts things back. `Knockback` sets `rigid.velocity`, waits 0.1 s, then sets it to zero. `TakeDamageFlicker` colours the sprite red, waits 0.1 s, then restores `originalColor`. `makeUnhittable` sets `hit` true and `hittable` false, waits `time`, then flips both back. Nothing ties the undo step to the coroutine that made the change. So when two of the same kind overlap, the older coroutine undoes the newer one's effect when its own timer ends.

A knockback example shows the effect. A hit with knockback lands at t = 0 and another at t = 0.08. The second sets a new velocity. At t = 0.1 the first coroutine wakes and zeroes it, so the second push lasts only 0.02 s instead of 0.1 s. At t = 0.18 the second coroutine zeroes the velocity again, which by then does nothing useful. Fire damage passes a knockback of 30 and is likely to hit repeatedly, so this is probably the common case.

The flicker has the same problem. With hits at t = 0 and t = 0.05, the first coroutine restores the colour at t = 0.1. The second hit's red therefore shows for only 0.05 s instead of 0.1 s. The unhittable window is worse because its duration is longer. `MakeUnhitableForAMoment` starts a 0.5 s window. If it is called again at t = 0.3, the first coroutine still resets `hit` and `hittable` at t = 0.5, so the second window lasts only 0.2 s.

One possible fix is to keep the `Coroutine` returned by `StartCoroutine` and stop the previous one before starting a new one. That only works if every start goes through a method in this class that records the handle. That is not true here. The player subclass calls `StartCoroutine(Knockback(knockback, damageSource))` itself, and it overrides `TakeDamage(float)`, which is where the flicker is started in the base class. Handle tracking at the start sites would miss any subclass that starts these coroutines its own way.

I want the check inside the coroutines themselves, so it holds no matter who starts them. I add a counter field for each kind of effect: `unhittableCount`, `knockbackCount` and `flickerCount`. Each coroutine increments its counter on entry and keeps the value in a local `id`. After the wait, it compares `id` with the field. If a newer coroutine of the same kind has started since, the values differ and it does `yield break` without undoing anything. That leaves the cleanup to the newest one. The fields are protected to match the existing state fields such as `hit` and `hittable`, so subclasses can read them if they need to.

With the change, the knockback example runs like this. The first hit takes id 1 and the second takes id 2, which makes `knockbackCount` 2. At t = 0.1 the first coroutine sees 1 ≠ 2 and exits, so the velocity set by the second hit is kept. At t = 0.18 the second sees 2 = 2 and zeroes the velocity, so the second push gets its full 0.1 s. For the unhittable case, the call at t = 0.3 takes id 2. The first coroutine wakes at 0.5, sees a mismatch and leaves the flags alone. The second resets them at 0.8, a full 0.5 s after it began. For the flicker, the sprite stays red until t = 0.15.

Each new coroutine re-applies its effect at the start, so dropping the older cleanup never leaves a stale state. A newer knockback writes its own velocity before waiting. A newer flicker sets red again. A newer unhittable window sets `hit` and `hittable` again. Between the older coroutine exiting early and the newer one finishing, the object is in exactly the state the newer effect intends.

Some behaviour is unchanged. A single, non-overlapping hit behaves exactly as before: the counter matches, and the velocity reset, colour restore and flag reset all happen after the same waits. The comment saying the knockback reset also cancels any other velocity stays true, because when the reset runs it still writes a zero vector. The comment about restoring `originalColor` rather than the previous colour also still holds. Callers such as the castle weight and the fire collision keep the same signatures and get the same damage. Only the timing of the undo step changes, and only when effects overlap.

Some edge cases do not matter. The counters are ints and could wrap after billions of starts. Even then, only equality is compared, and a wrap would need an astronomically long overlap to collide. When `Die` destroys the object, its coroutines stop with it, so the counters never matter after death. Setting `Hit` or `Hittable` through the properties during a window is not affected. The window still ends only when the newest coroutine finishes, just as it ended when the only coroutine finished before.

The player subclass overrides `Knockback`, so its knockback body is its own and this change does not touch it. It probably behaves as it does today. Any subclass that does not override these coroutines, such as the basic enemy, gets the fix directly. Whether the player's override should get the same guard is a separate question for that class. I also document the new restart behaviour on `MakeUnhitableForAMoment` and on the public `TakeDamage`, since callers will notice that repeated calls now extend these effects instead of stacking timers that end early.

A play-mode test should pin down the overlap cases. Call the three-argument `TakeDamage` twice, 0.08 s apart, on a body with a `Rigidbody2D`. Check that the velocity is still non-zero at 0.12 s and zero at 0.2 s. Do the same with the sprite colour: after two hits 0.05 s apart, it should still be red at 0.12 s. Call `MakeUnhitableForAMoment` at 0 and 0.3 s and assert that `Hittable` is still false at 0.6 s and true again after 0.8 s. A single-hit test should confirm the unchanged timings.

@@ -16,6 +16,12 @@
 	protected AudioSource audioSource;
 	protected ParticleSystem blood;
 	protected Color originalColor = new Color (1, 1, 1);
+	// Each timed effect counts how often it has been started. A coroutine only undoes its
+	// effect when no newer one of the same kind has started since, so overlapping hits run
+	// for their full time instead of being cut short by an older timer.
+	protected int unhittableCount;
+	protected int knockbackCount;
+	protected int flickerCount;
 
 	protected virtual void InitDamagableComponents() {
 		myTransform = transform;
@@ -66,13 +72,22 @@
 	}
 		
 	protected virtual IEnumerator makeUnhittable(float time) {
+		int id = ++unhittableCount;
 		hit = true;
 		hittable = false;
 		yield return new WaitForSeconds (time);
+		// A later call restarted the window; leave the flags for that one to reset.
+		if (id != unhittableCount) {
+			yield break;
+		}
 		hit = false;
 		hittable = true;
 	}
 
+	/// <summary>
+	/// Calling this again while a window is running restarts it, so the unit stays
+	/// unhittable for the full time after the latest call.
+	/// </summary>
 	public virtual void MakeUnhitableForAMoment() {
 		StartCoroutine (makeUnhittable (0.5f));
 	}
@@ -84,6 +99,10 @@
 		TakeDamage (damage);
 	}
 
+	/// <summary>
+	/// Repeated hits restart the knockback and the red flicker; an earlier hit no longer
+	/// ends the effects of a later one early.
+	/// </summary>
 	public virtual void TakeDamage(float damage, float knockback, Transform damageSource) {
 		// Knockback needs a nonzero force and a source to push away from.
 		if (knockback != 0 && damageSource != null) {
@@ -96,6 +115,7 @@
 	}
 		
 	protected virtual IEnumerator Knockback(float force, Transform damagingUnit) {
+		int id = ++knockbackCount;
 		float xDir = myTransform.position.x - damagingUnit.position.x;
 		float yDir = myTransform.position.y - damagingUnit.position.y;
 		// Direction is not normalized, so the push grows with distance: force 3 at 2 units gives
@@ -103,13 +123,22 @@
 		Vector2 knock = new Vector2 (force * xDir, force * yDir);
 		rigid.velocity = knock;
 		yield return new WaitForSeconds (0.1f);
+		// A newer knockback owns the velocity now; stopping here would cut its push short.
+		if (id != knockbackCount) {
+			yield break;
+		}
 		// Stops the push after 0.1 s, which also cancels any other velocity.
 		rigid.velocity = new Vector2 (0f, 0f);
 	}
 
 	protected virtual IEnumerator TakeDamageFlicker() {
+		int id = ++flickerCount;
 		GetComponent<SpriteRenderer> ().color = Color.red;
 		yield return new WaitForSeconds (0.1f);
+		// A newer hit restarted the flicker; let it decide when the red ends.
+		if (id != flickerCount) {
+			yield break;
+		}
 		// Restores originalColor (white by default), not the color the sprite had before.
 		GetComponent<SpriteRenderer> ().color = originalColor;
 	}
